The connection resynchronises with the device only once per instance, before its first send. After the connection is closed and opened again, for example because the link dropped or the device was restarted, the next command goes straight out without the reset handshake. It then has to fall back on desync recovery, or it fails. There is also no way for a caller to ask for a resynchronisation when they know the device has been reset. Reopening should repeat the handshake before the next command, and callers should be able to trigger it themselves, with both sync and async forms.

`hasConnectionTransmitted` starts false, and `EnsureSynchronised` sets it to true once the resync loop gets `ReadyForNextCommand` back from `DoResyncAsync`. Nothing ever sets it back to false. `Open` only forwards to the wrapped transport. So an instance that is closed and reopened keeps believing the device is already in step. The next `SendDataAsync` skips the reset packet and writes the command with whatever identifiers the sequence generator holds.

If the device kept its state across the reopen, that is harmless. If the reopen happened because the device or link was restarted, the first write is probably answered as `Desynchronised`. The send loop then resets the sequence and resyncs. If the reply comes back in some other unexpected shape, the command fails outright. In both cases the first command after a reopen pays for a recovery path that the initial handshake exists to avoid. The field's own comment already states the limitation: the loop runs only before an instance's first send, whatever `Close` and `Open` do.

The smallest fix is for `Open` to clear the flag after the transport opens successfully. The next send then runs the same unlimited resync loop as a fresh instance, under the same `CommandTransmissionTimeout` token. I clear it after `this.transport.Open()` so that a failed open leaves the state untouched.

I also want an explicit way in, because a caller can know the device was reset without the transport being reopened. `ResynchroniseAsync` clears the flag and runs `EnsureSynchronised` under its own `CommandTransmissionTimeout` source. The handshake therefore happens immediately, bounded the same way as the one inside a send. `Resynchronise` wraps it in the same blocking pattern as `ReadData` and `SendData`, rethrowing the first inner exception so that callers see a `TimeoutException` rather than an `AggregateException`.

I considered calling `DoResyncAsync` directly from the new method instead of reusing `EnsureSynchronised`. That would duplicate the loop, and it would leave the flag in an inconsistent state. Going through `EnsureSynchronised` keeps one definition of what "synchronised" means. I also considered resetting the sequence generator in `Open`, to mimic a brand-new instance. I leave that out. The desync path already resets the sequence when the device asks for it. A fresh instance's generator is probably at its initial value anyway, and resetting here would change the identifiers used in the reset packet for devices that did not restart.

Edge cases are these. If the explicit resync times out, the transport calls throw `TimeoutException` and the flag stays false, so the next send tries the handshake again, which is the right fallback. A successful `DoResyncAsync` calls `sequence.MoveNext()`, so an explicit resync advances the sequence exactly as the initial one does. `ReadDataAsync` goes through `SendDataAsync`, so reads after a reopen also get the handshake. Concurrent use of one instance is not safe today and this does not change that.

Consider the sequence Open, send A, Close, Open, send B. Today the transport sees reset, ack read, write A, and so on, then for B just write B and its ack read. With the change, B is preceded by a reset packet and its one-packet reply, repeated until the device reports `ReadyForNextCommand`. A caller that sends A and then calls `Resynchronise()` gets a reset packet immediately, whereas today there is no way to produce one short of a desync reply. Sends on an instance that is opened once behave exactly as before.

A test should pin down three things. After a second `Open`, the first packet sent is a reset packet. `ResynchroniseAsync` emits a reset even after earlier successful sends. A resync that times out leaves the next send still starting with a reset. The comments on the field, on `EnsureSynchronised` and at the top of the file need updating, because the field's comment currently says the handshake happens only once per instance.

@@ -4,7 +4,9 @@
  * until it reports it is ready for the next command. A read sends a command with no values and
  * then collects response packets, reusing the packet from the last one-packet read as the start of
  * the data. The sequence generator tags writes with current and previous identifiers: it advances
- * after each finished transmission and is reset when the device reports desynchronisation.
+ * after each finished transmission and is reset when the device reports desynchronisation. The
+ * reset handshake runs before the first send of an instance, again before the first send after
+ * every Open, and immediately when a caller asks for a resynchronisation.
  * Timeouts from Timings become cancellation tokens, which surface as TimeoutException.
  */
 using TorreVik.Eulear.Utilities;
@@ -38,8 +40,8 @@
         private EzairoServerPacketTimings timings = EzairoServerPacketTimings.Default;
 
         /// <summary>
-        /// Set once the first resync succeeds. Nothing in this class clears it, so the initial
-        /// resync loop runs only before an instance's first send, whatever Close and Open do.
+        /// Set once a resync succeeds. Open and an explicit resynchronise request clear it, so the
+        /// resync loop runs before an instance's first send and again after every reopen.
         /// </summary>
         private bool hasConnectionTransmitted;
 
@@ -97,6 +99,38 @@
         public override void Open()
         {
             this.transport.Open();
+            // A reopened transport may face a device that has lost track of the exchange, so the
+            // next send starts with the resync loop again.
+            this.hasConnectionTransmitted = false;
+        }
+
+        /// <summary>
+        /// Resynchronises with the device now instead of at the next send. Failures are rethrown
+        /// as their first inner exception, as in ReadData and SendData.
+        /// </summary>
+        public void Resynchronise()
+        {
+            try
+            {
+                this.ResynchroniseAsync().Wait();
+            }
+            catch (AggregateException aex)
+            {
+                throw aex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Runs the resync loop within CommandTransmissionTimeout. If it times out, the next send
+        /// tries the resync loop again.
+        /// </summary>
+        public async Task ResynchroniseAsync()
+        {
+            this.hasConnectionTransmitted = false;
+            using (var resyncTimeoutCancellationSource = new CancellationTokenSource(Timings.CommandTransmissionTimeout))
+            {
+                await EnsureSynchronised(resyncTimeoutCancellationSource.Token);
+            }
         }
         
         public override IEnumerable<long> ReadData(long commandId, int numValues)
@@ -296,8 +330,9 @@
         }        
 
         /// <summary>
-        /// Resyncs with no count limit until ReadyForNextCommand. The loop otherwise ends only when
-        /// the token expires and a transport call throws TimeoutException.
+        /// Resyncs with no count limit until ReadyForNextCommand, but only while no resync has
+        /// succeeded since construction, the last Open or the last resynchronise request. The loop
+        /// otherwise ends only when the token expires and a transport call throws TimeoutException.
         /// </summary>
         internal async Task EnsureSynchronised(CancellationToken token)
         {
